The data export setup dialog always opens on the format saved last time, or CSV when nothing is saved. A host application that already knows which format fits cannot open the dialog on it; the user has to switch the list by hand each time. Let a caller pass a StiDataType along with the element when creating the window, and have the dialog start on that format if its list offers it, otherwise on the saved one as today. Confirming a format that only the caller chose must not replace the user's own remembered format. Existing callers must see no difference.

The window has one constructor, which takes only the element, so a caller has no way to say anything about the format. The starting value comes from LoadSettings, which sets comboBoxDataType.Text to the stored "DataType" string for this window's name, or to "CSV" when there is none. That suits a user who always exports the same way. It does not suit an application that knows, say, that JSON is wanted for this particular export, because that knowledge has no route into the dialog.

The actions menu creates this window with just the element and reads GetExportSettings afterwards. That call has to keep compiling and keep its result, so I leave the one-argument constructor in place and have it chain to a new one with a null format. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the signature that already built assemblies bind to. Since this is a public class in a viewer library, such assemblies probably exist.

The new argument is a nullable StiDataType rather than a string. The strings in the list are a private detail of the dialog, while StiDataType is already what the export settings carry, so it is the natural word for a caller to use. Null means no request, which is exactly the situation of every caller today. A caller that computes the format conditionally can also pass null straight through without choosing between two constructors.

The missing piece is the way back from a StiDataType to the text in the list. At present GetDataType goes only from text to type, and it reads the combo box directly inside its switch. I could write a second switch in the opposite direction, but then a new format would have to be spelled correctly in one more place, and the comment there already warns that the cases must match the strings added in Localize. Instead I let the existing switch work on any text passed to it, and GetDataType hands it the current combo box text.

With that, finding the requested entry is a walk over the items actually in the list, parsing each one and returning the first whose type equals the request. This has a second benefit. The list probably does not always hold every format, and a format absent from it can never be picked by the request, because only real items are looked at. Setting the Text to a string that is not in the list would leave the combo box in a poor state, so falling back to the saved value is the better answer. I do not throw for an unavailable format: the argument is a suggestion of where to start, and the user still decides.

The parse step throws StiTypeNotRecognizedException for unknown text, and I have to be sure the search does not trigger that. It only ever parses strings that are in the list, and by the rule in the comment those all have a case. A StiDataType value that has no case simply matches nothing and ends in the fallback. For the confirmed text the behaviour of GetDataType stays as it is, including the exception and the text it is given, since the same string goes in and the same cases are tried.

Saving needs some thought. SaveSettings now writes the combo box text under "DataType" unconditionally. If I left that alone, an application opening the dialog on JSON would overwrite the user's remembered format the moment the user pressed OK, and the next ordinary opening would start on JSON although the user never chose it. So the format is stored only when there is no effective request, or when the text differs from the requested one, which means the user picked something else deliberately. Comparing texts also means that switching away and back counts as leaving the request alone, and I think that is right.

The open-after-export flag is a different matter. The caller has no say in it, so whatever stands in the checkbox on OK is the user's own choice, and it goes on being stored every time. The keys and the values written under them stay as they are too, so existing saved settings remain readable. The only difference in the store is that "DataType" is sometimes not touched.

Take a user whose stored format is "XML", while the application wants JSON and the list offers it. Under the present lines the window can only open on "XML", and pressing OK stores "XML" again. Under the new lines, passing StiDataType.Json makes the dialog open on "JSON", GetDataType gives StiDataType.Json on OK, and the stored value is still "XML". If the user switches to "CSV" before pressing OK, "CSV" is stored, as it would be today.

Now take the same request when "JSON" is not among the items. The search returns null, so the dialog opens on "XML" from the store, and OK writes the current text just as it does now. With nothing stored at all and JSON on offer, the dialog opens on "JSON"; after OK there is still no stored format, so a later opening without a request falls back to "CSV".

Order matters in the constructor. The request has to be known before LoadSettings runs, so it is assigned first in the body, ahead of the window name. The search itself has to wait until the list is filled, and doing it from within LoadSettings takes care of that, since the header comment gives the order as filling the list and then restoring the choices. I store the StiDataType rather than the found text, because that lets the field be readonly and keeps the lookup in one small method.

Tests should pin down four things: the one-argument constructor still starts on the stored value and stores the confirmed one; an offered request wins over the stored value; a request that is not offered changes nothing; and confirming an untouched request leaves the stored format alone while still storing the checkbox. Cancelling is worth one check as well, since a request must not leak into the settings that way either. The comments in the file header and in SaveSettings describe the old unconditional behaviour, so I bring them into line.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog where the user picks a data export format and whether to open the file afterwards,
  * then turns those choices into export settings. The constructor names the window, builds the UI,
- * fills the format list and restores the last saved choices, all keyed by the window name. OK
- * saves the choices and ends the dialog with a true result, after which a caller can read
+ * fills the format list and restores the last saved choices, all keyed by the window name. A
+ * caller may ask for a format to start on, which takes the place of the saved one if the list
+ * offers it. OK saves the choices, except for a requested format that the user left alone, and
+ * ends the dialog with a true result, after which a caller can read
  * GetExportSettings. Cancel or Escape closes the window without saving anything.
  */
 using System;
@@ -26,6 +28,13 @@
     /// </summary>
     public partial class StiWpfDashboardDataExportSetupWindow : StiWindow
     {
+        #region Fields
+        /// <summary>
+        /// The format the caller wants the dialog to start on, or null to start on the saved one.
+        /// </summary>
+        private readonly StiDataType? requestedDataType;
+        #endregion
+
         #region Methods
         private void Localize()
         {
@@ -91,9 +100,32 @@
         }
         private StiDataType GetDataType()
         {
+            return ParseDataType(this.comboBoxDataType.Text);
+        }
+
+        /// <summary>
+        /// Returns the list entry for the format requested by the caller, or null if there is no
+        /// request or the list does not offer that format.
+        /// </summary>
+        private string FindRequestedText()
+        {
+            if (this.requestedDataType == null)
+                return null;
+
+            foreach (string item in this.comboBoxDataType.Items)
+            {
+                if (ParseDataType(item) == this.requestedDataType)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private static StiDataType ParseDataType(string text)
+        {
             // The cases must match exactly the strings added in Localize. For example, "JSON" maps
             // to StiDataType.Json, and any other text throws.
-            switch (this.comboBoxDataType.Text)
+            switch (text)
             {
                 case "CSV": return StiDataType.Csv;
                 case "DBF": return StiDataType.Dbf;
@@ -103,7 +135,7 @@
                 case "SYLK": return StiDataType.Sylk;
 
                 default:
-                    throw new StiTypeNotRecognizedException(this.comboBoxDataType.Text);
+                    throw new StiTypeNotRecognizedException(text);
             }
         }
 
@@ -113,23 +145,41 @@
 
             // The first time the dialog opens, nothing is stored, so it falls back to CSV with
             // open-after-export turned on.
-            this.comboBoxDataType.Text = StiSettings.GetStr(this.Name, "DataType", "CSV");
+            // A format requested by the caller goes before the stored one.
+            this.comboBoxDataType.Text = FindRequestedText() ?? StiSettings.GetStr(this.Name, "DataType", "CSV");
             this.checkBoxOpenAfterExport.IsChecked = StiSettings.GetBool(this.Name, "OpenAfterExport", true);
         }
         private void SaveSettings()
         {
-            // Stored settings are reloaded before these two keys are set and written back with
-            // Save.
+            // Stored settings are reloaded before the keys are set and written back with Save.
             StiSettings.Load();
 
-            StiSettings.Set(this.Name, "DataType", this.comboBoxDataType.Text);
+            // A requested format that the user left alone is the caller's choice, so the format
+            // remembered for the user stays as it is.
+            var requestedText = FindRequestedText();
+            if (requestedText == null || this.comboBoxDataType.Text != requestedText)
+            {
+                StiSettings.Set(this.Name, "DataType", this.comboBoxDataType.Text);
+            }
             StiSettings.Set(this.Name, "OpenAfterExport", this.checkBoxOpenAfterExport.IsChecked == true);
             
             StiSettings.Save();
         }
         #endregion
         public StiWpfDashboardDataExportSetupWindow(IStiElement element)
-        {
+            : this(element, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given format instead of the saved one. If the format is null or
+        /// the list does not offer it, the dialog starts on the saved format.
+        /// </summary>
+        public StiWpfDashboardDataExportSetupWindow(IStiElement element, StiDataType? dataType)
+        {
+            // LoadSettings reads the request, so it is stored first.
+            this.requestedDataType = dataType;
+
             // The name is set before LoadSettings runs because it serves as the settings section
             // key.
             base.Name = StiWindowHelper.GetName(this);
